The save dialog only says "Filen X (size) har ändrats" using the display name. It never tells the user which local file would be uploaded or when it last changed. The real path is handed to the form but goes unused. A name containing "&" is drawn with an underline instead of the ampersand, and a very long name is cut off without any sign of it. The dialog should show the full local path, shortened in the middle when it is too wide, with the complete path on hover. It should also show the local modification time when the file exists, and print names literally.

The form is a small modal question. SaveForm_Load builds one sentence in label1 from showFilename and a formatted filesize, then preselects one of the two radio buttons from SaveType. The callers set showFilename from their own sFilename and set the form's sFilename to the checked local path. The form accepts that second value and never reads it. So the only thing identifying the file is the display name, and two files with the same name in different folders look identical in the dialog. The question is about uploading a changed file, and the user cannot see which copy changed or when.

Two display problems in label1 make this worse. A Label treats "&" as a mnemonic prefix by default, so a file called "a&b.txt" comes out as "ab.txt" with an underlined b. label1 also has a fixed Size of 400 by 30 and no AutoEllipsis. A long name therefore wraps onto the two visible lines and the rest is silently clipped. Neither problem concerns the save choice itself, but both are about telling the user which file is meant, and that is what this dialog is for.

The plan is to put two narrow labels under the question. The first holds the local path from sFilename. The second holds the file's last write time. For label1 I only turn off UseMnemonic and turn on AutoEllipsis. With AutoEllipsis, a clipped sentence ends in "..." and the Label shows the whole text as a tooltip on its own, so label1 needs no extra tooltip wiring. The sentence itself and its size formatting stay as they are.

The path label needs its own shortening, because Label's AutoEllipsis always cuts at the end. For a path that cuts off the file name, which is the most useful part. I therefore write a small helper, FitPath. It measures the text with TextRenderer.MeasureText against the label's width. If the path already fits, it returns it unchanged. Otherwise it splits at the last '\\' or '/' and trims the directory part one character at a time from its end, putting "..." in front of the separator and file name, until the result fits. If even "..." plus the file name is too wide, it returns that and the label clips the rest. A path with no separator is returned whole. I split with LastIndexOfAny instead of Path.GetFileName, so an odd character in the path cannot throw inside a Load handler. The label gets UseMnemonic = false as well, for the same ampersand reason as label1.

Because the visible path may be shortened, the full path goes into a ToolTip on the path label. A ToolTip component created the designer way needs a components container, and that container needs a Dispose override that disposes it. Without that, the tooltip's timer and window would outlive the form each time the dialog is shown. The form has no Dispose override today, so I add the standard one. It disposes components when disposing is true and then calls base.Dispose.

The timestamp uses File.Exists and File.GetLastWriteTime. Both come from System.IO, so the using for it is one of the changes. File.Exists never throws; it returns false for an empty, invalid or missing path. I check it first, so GetLastWriteTime only runs on a file that existed a moment earlier. I format the time as "yyyy-MM-dd HH:mm" and prefix it with "Senast ändrad lokalt: ". A fixed pattern avoids seconds and the culture's long date form, and "lokalt" makes clear the time belongs to the local copy and not to anything on the server side. When the file is missing, the time label is simply hidden, because an invented or zero date would mislead.

If sFilename is empty, both new labels are hidden. I test that with String.IsNullOrEmpty rather than comparing to a literal. The field starts as "" and a caller might never set it. In that case the dialog shows a 36 pixel gap where the labels would be. I accept that instead of moving controls at run time, since the normal caller always passes the path.

Making room is most of the layout work. label1 ends at y 39 (9 plus 30). The path label goes at (12, 42) and the time label at (12, 59), each 400 by 15 with AutoSize off, so their width is known when FitPath measures against it. Everything below moves down by 36. The radio buttons go from 45 and 68 to 81 and 104, label2 from 96 to 132, textBox1 from 114 to 150, checkBox1 from 142 to 178, and the three buttons from 172 to 208. ClientSize grows from 427 by 213 to 427 by 249. The new labels get TabIndex 9 and 10, after the existing 0 to 8, so keyboard order through the radio buttons, comment box, checkbox and buttons does not change. Labels are not tab stops anyway. Both labels are added to Controls next to the others.

I also considered putting the path into label1's sentence. That would make the most important line longer and more likely to clip, and it would change the message text that the form builds today. A separate line keeps the question readable and leaves that text as it is. Another option was a button that opens the containing folder. It would need a process launch that behaves differently per platform and is awkward under tests, and seeing the path and time already answers the question of which copy changed.

As an example, take the values the tests use: showFilename "brev.txt", sFilename "/tmp/brev.txt", filesize 2048, SaveType 1. Today label1 reads "Filen brev.txt (2 kB) har ändrats. Vill du spara den till Lornerix?" and nothing mentions /tmp. After the change label1 reads the same. The path label shows "/tmp/brev.txt" unshortened, since it is far narrower than 400 pixels, and its tooltip is the same string. Because that file normally does not exist, File.Exists is false and the time label is hidden. radioButton1 is still checked.

A second example is a deep path such as "C:\Arkiv\Kunder\2010\Avtal\Underlag\Granskning\Slutversion\brev.txt" that is too wide for the label. FitPath trims the directory part from its right end until the text fits. The label then shows something like "C:\Arkiv\Kunder\2010\Avtal\Under...\brev.txt", with the exact cut depending on the font. If that file exists, the line below shows its write time in the fixed pattern, and hovering the path shows it in full.

Nothing the callers read changes. button1_Click, button2_Click and button3_Click are not touched. SaveType, VersionComment, DontAskAgain, Avbryt and NeverSave keep their meaning, and the preselection logic in Load is unchanged. AcceptButton and CancelButton still point at button1 and button2, so Enter and Escape behave as before. The existing checks on those fields after clicking the buttons should hold without changes. A test that looks for a visible SaveForm is unaffected by the extra height.

Tests to add should pin down the following. After Load with an existing temporary file, the path label holds the full path when it fits, and its tooltip holds the full path in every case. The time label is visible and begins with "Senast ändrad lokalt: ". A non-existent path hides the time label and still shows the path. An empty sFilename hides both. FitPath leaves a short path alone, keeps the text after the last separator intact for a long one, and returns a path without separators unchanged. A name containing "&" keeps the ampersand in label1.Text. That holds today too, so what the test really guards is that UseMnemonic stays false. Measuring needs a real font and a handle, which the tests probably already have, since they show the form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 
 namespace OpenProgram2010
 {
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ToolTip toolTip1;
+		private System.ComponentModel.IContainer components;
 
 		public string showFilename = "";
 		public string sFilename = "";
@@ -39,6 +44,15 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void SaveForm_Load(object sender, System.EventArgs e)
 		{
 			string s;
@@ -50,9 +64,44 @@
 			// current culture's decimal separator.
 			if (filesize >= (1024 * 1024)) s = Math.Round((double)filesize / 1024 / 1024, 1).ToString() + " MB";
 			label1.Text = "Filen " + showFilename + " (" + s + ") har ändrats. Vill du spara den till Lornerix?";
+			// The local path is shown under the question, shortened in the middle if it is too
+			// wide; the full path is always available as a tooltip. Without a path both lines
+			// are hidden, and the time line is also hidden when the file cannot be found.
+			if (!String.IsNullOrEmpty(sFilename))
+			{
+				label3.Text = FitPath(sFilename, label3.Font, label3.ClientSize.Width);
+				toolTip1.SetToolTip(label3, sFilename);
+			}
+			else label3.Visible = false;
+			if (!String.IsNullOrEmpty(sFilename) && File.Exists(sFilename))
+			{
+				label4.Text = "Senast ändrad lokalt: " + File.GetLastWriteTime(sFilename).ToString("yyyy-MM-dd HH:mm");
+			}
+			else label4.Visible = false;
 			// Any SaveType other than 2 selects radioButton1.
 			radioButton1.Checked = (SaveType != 2);
 			radioButton2.Checked = (SaveType == 2);
+		}
+
+		/// <summary>
+		/// Returns path unchanged if it fits in width pixels. Otherwise the directory part is cut
+		/// from its end and replaced by "..." so the file name stays readable. A path without any
+		/// separator is returned as it is.
+		/// </summary>
+		private string FitPath(string path, System.Drawing.Font font, int width)
+		{
+			if (TextRenderer.MeasureText(path, font).Width <= width) return path;
+			int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+			if (cut < 0) return path;
+			string name = path.Substring(cut);
+			string dir = path.Substring(0, cut);
+			while (dir.Length > 0)
+			{
+				dir = dir.Substring(0, dir.Length - 1);
+				string candidate = dir + "..." + name;
+				if (TextRenderer.MeasureText(candidate, font).Width <= width) return candidate;
+			}
+			return "..." + name;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -77,7 +126,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
@@ -94,11 +147,28 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(400, 30);
 			this.label1.TabIndex = 0;
+			this.label1.UseMnemonic = false;
+			this.label1.AutoEllipsis = true;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 42);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(400, 15);
+			this.label3.TabIndex = 9;
+			this.label3.UseMnemonic = false;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(12, 59);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(400, 15);
+			this.label4.TabIndex = 10;
 			// 
 			// radioButton1
 			// 
 			this.radioButton1.AutoSize = true;
-			this.radioButton1.Location = new System.Drawing.Point(15, 45);
+			this.radioButton1.Location = new System.Drawing.Point(15, 81);
 			this.radioButton1.Name = "radioButton1";
 			this.radioButton1.TabIndex = 1;
 			this.radioButton1.Text = "Spara som ny version";
@@ -106,7 +176,7 @@
 			// radioButton2
 			// 
 			this.radioButton2.AutoSize = true;
-			this.radioButton2.Location = new System.Drawing.Point(15, 68);
+			this.radioButton2.Location = new System.Drawing.Point(15, 104);
 			this.radioButton2.Name = "radioButton2";
 			this.radioButton2.TabIndex = 2;
 			this.radioButton2.Text = "Ersätt nuvarande version";
@@ -114,14 +184,14 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 96);
+			this.label2.Location = new System.Drawing.Point(12, 132);
 			this.label2.Name = "label2";
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Versionskommentar:";
 			// 
 			// textBox1
 			// 
-			this.textBox1.Location = new System.Drawing.Point(15, 114);
+			this.textBox1.Location = new System.Drawing.Point(15, 150);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(397, 20);
 			this.textBox1.TabIndex = 4;
@@ -129,14 +199,14 @@
 			// checkBox1
 			// 
 			this.checkBox1.AutoSize = true;
-			this.checkBox1.Location = new System.Drawing.Point(15, 142);
+			this.checkBox1.Location = new System.Drawing.Point(15, 178);
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.TabIndex = 5;
 			this.checkBox1.Text = "Fråga inte igen";
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(82, 172);
+			this.button1.Location = new System.Drawing.Point(82, 208);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(106, 29);
 			this.button1.TabIndex = 6;
@@ -146,7 +216,7 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(194, 172);
+			this.button2.Location = new System.Drawing.Point(194, 208);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(106, 29);
 			this.button2.TabIndex = 7;
@@ -156,7 +226,7 @@
 			// 
 			// button3
 			// 
-			this.button3.Location = new System.Drawing.Point(306, 172);
+			this.button3.Location = new System.Drawing.Point(306, 208);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(106, 29);
 			this.button3.TabIndex = 8;
@@ -170,7 +240,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(427, 213);
+			this.ClientSize = new System.Drawing.Size(427, 249);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
